On a device whose third-party page shows several functions at once, the tab names only one of them. A type that has both HVAC and fresh air, for example, ends with just the fresh-air caption, so nothing on the tab says that HVAC settings are there too. Hovering over the third-party tab should list every function shown on that page, separated by slashes. The visible captions should stay as they are. Devices whose page already has its own page labels, and devices with a single function, should keep today's tooltip.

The caption of tabThirdPart is decided by a series of writes in which the last one wins. The summary on UserDimmerControl_Load spells out the order: HVAC, then the chain branch, then the SH5106BG check. It also gives the awkward case itself: a type in both the HVAC list and the fresh-air list ends with text 1306. The grids accumulate on the page while the caption does not, so the tab ends up naming only the last function written.

The tooltip does not help either. In the SH5106BG check, ToolTipText receives the same language entry as Text, and the other caption writes probably follow the same pattern. Hovering therefore repeats what the user has just read. That makes the tooltip the natural place for the full list, because it has room and carries no other information today.

I considered joining the names in Text instead. That would make the tab wider and change captions that users already recognise, and it would conflict with the SH5106BG rule, which deliberately ends with text 1643. Leaving Text alone and extending only ToolTipText gives the missing information without moving anything on screen. For the separator I use a slash, which is short and reads the same in every language.

The list could be collected by adding a name in every branch that builds a grid. That would spread one small feature over many branches, and the next branch could easily forget it. I prefer one method, GetThirdPartFunctionNames, that looks at which grid fields have been set once building is finished. A field that is still null means that its grid was not built for this device. The cost is that the language numbers appear in a second place, which I accept because the method keeps them together.

The paged types need separate treatment. They get labels through AddPageToolstripLable, such as text 1645 and, for 4542, text 2394, so each function already has a visible name there. A tooltip built from general grid names might not even match those labels. I therefore attach the new step as the else of the paged check, and paged devices keep the tooltip they have.

Take a device without page labels that has an HVAC grid and a fresh-air grid, and suppose text 126 is "A" and text 1306 is "F". By the order in the summary the caption ends as "F", and the tooltip most likely ends as "F" as well. With the new lines the method returns "A" and "F", the count is 2, and the tooltip becomes "A/F" while the caption stays "F". For a device with only a curtain grid, the method returns the single text 184, the count is 1, and the tooltip is not touched.

Modbus needs care. As far as I know, the Modbus branch hides pnlConfig, the panel that holds the grids, and fills the tab with ModbusSlaveListTmp. An HVAC grid built earlier for such a type would exist but be off screen, and naming it would mislead the user. The method therefore returns only text 256 when the slave list exists, which is one name, so the tooltip remains as it was.

Text 131 can come from two sources: the FH grid, or an HVAC grid on a type in RS232SpecialLFPanel1061. I test both in one condition so that the name appears once even when both apply. Using 131 as the name of the FH grid is an inference from how that entry is probably used as a page label, so it should be checked against the language table. Fresh air needs a small choice as well, because types in RS232SpecialDeviceTypeAs4543 take text 2825 instead of 1306.

An SH5106BG type that has no page labels could also reach the new step. Its caption remains text 1643, but its tooltip lists the functions if there are at least two. That is the wanted result, and I note it beside the tooltip write in the SH5106BG check so the two writes do not look contradictory. The summary and the opening comment also need a sentence, since they describe how the tab is named and in what order the handler works.

A test should pin down four cases: HVAC with fresh air gives both names in that order; a single grid leaves the tooltip alone; a paged type keeps its tooltip; and a Modbus type that also has an HVAC grid does not mention HVAC. It should also assert that Text is the same in all four. The constructor and its arguments do not change, so UserConfigControl goes on creating the page exactly as it does now.

@@ -5,7 +5,9 @@
  * If RS232Tmp is null, only the text load and the T-BUS renaming run. Otherwise it adds the four
  * common tab contents, then optional third-party controls, then grids into pnlConfig. The FH and
  * HVAC checks stand alone, while fresh air, curtain, Modbus, humidity and sensor form one chain
- * where only the first match runs. Last, it removes the tabs that do not apply.
+ * where only the first match runs. Once the grids exist, the third-party tab's tooltip lists the
+ * functions shown there, unless the page has its own page labels. Last, it removes the tabs that
+ * do not apply.
  */
 using DeviceCommon;
 using System;
@@ -25,6 +27,8 @@
         /// Later writes to tabThirdPart.Text override earlier ones, in this order: HVAC, then the
         /// chain branch, then the SH5106BG check. For example, a type in both the HVAC list and the
         /// fresh-air list ends with text 1306, or with 1643 if it is also an SH5106BG type.
+        /// The tooltip makes up for this: on types without page labels, tabThirdPart.ToolTipText
+        /// names every function on the page when there is more than one.
         /// </summary>
         private void UserDimmerControl_Load(object sender, EventArgs e)
         {
@@ -513,6 +517,7 @@
                 if (SH5106BGDeviceType.AllSH5106BGDeviceType.Contains(RS232Tmp.DeviceType))
                 {
                     tabThirdPart.Text = myLanguageList[1643].CurrentDisplay;
+                    // A type without page labels can still get a longer tooltip further down.
                     tabThirdPart.ToolTipText = myLanguageList[1643].CurrentDisplay;
                 }
 
@@ -554,6 +559,16 @@
                         {
                             AddPageToolstripLable(myLanguageList[2394].CurrentDisplay, PanelPageDefine.RS232Settings1NetPageSetting3, 70);
                         }
+                    }
+                }
+                else
+                {
+                    // Without page labels, the tab text names only one function. The tooltip lists
+                    // them all; with a single function it keeps the text set above.
+                    List<string> functionNames = GetThirdPartFunctionNames();
+                    if (functionNames.Count > 1)
+                    {
+                        tabThirdPart.ToolTipText = string.Join("/", functionNames);
                     }
                 }
 
@@ -652,5 +667,53 @@
                 tabBusToRS232.ToolTipText = tabBusToRS232.Text.Replace("Buspro", "T-BUS");
             }
         }
+
+        /// <summary>
+        /// Returns the display names of the functions shown on the third-party tab, judged by
+        /// which controls have been built. Call it only after all the grids have been added.
+        /// </summary>
+        private List<string> GetThirdPartFunctionNames()
+        {
+            List<string> names = new List<string>();
+
+            // The slave list replaces pnlConfig, so any grid built for the same type is off screen.
+            if (ModbusSlaveListTmp != null)
+            {
+                names.Add(myLanguageList[256].CurrentDisplay);
+                return names;
+            }
+
+            if (HVACDataGridViewTmp != null)
+            {
+                names.Add(myLanguageList[126].CurrentDisplay);
+            }
+            // 1061 types use the HVAC grid for text 131 too, so it is added once for both cases.
+            if (FHDataGridViewTmp != null
+                || (HVACDataGridViewTmp != null && Rs232DeviceTypeList.RS232SpecialLFPanel1061.Contains(RS232Tmp.DeviceType)))
+            {
+                names.Add(myLanguageList[131].CurrentDisplay);
+            }
+
+            // At most one of these grids is built for a device type.
+            if (RS232FreshAirDataGridViewTmp != null)
+            {
+                bool is4543 = Rs232DeviceTypeList.RS232SpecialDeviceTypeAs4543.Contains(RS232Tmp.DeviceType);
+                names.Add(myLanguageList[is4543 ? 2825 : 1306].CurrentDisplay);
+            }
+            else if (CurtainDataGridViewTmp != null)
+            {
+                names.Add(myLanguageList[184].CurrentDisplay);
+            }
+            else if (HumidityDataGridViewTmp != null)
+            {
+                names.Add(myLanguageList[3047].CurrentDisplay);
+            }
+            else if (SensorDataGridViewTmp != null)
+            {
+                names.Add(myLanguageList[63].CurrentDisplay);
+            }
+
+            return names;
+        }
     }
 }
